A flow whose step fails every time never stops trying. Each failure is logged as a warning and the step runs again about a millisecond later, so a persistent fault floods the message queue and keeps the machine repeating a broken action until somebody stops it. I want an optional per-flow limit on failures in a row. At the limit the flow should pause itself, warn once that it did, let the flow react, and let callers see why it is paused. Start resumes it with a clean count. Flows without a limit must behave as today.

The loop catches whatever Run throws, passes the class name and the exception message to MessageQueue.Instance.Warn, sleeps for sleepTime and goes round again. That is right for a one-off failure, because the task survives and b_IsRun keeps telling the truth. It is poor for a fault that does not go away, since nothing in the catch remembers that the previous attempt failed as well.

The default sleepTime is 1, so a step that fails quickly is retried after roughly a millisecond plus its own run time. Take a class called FeedFlow whose Run always throws with the message "timeout". Today the queue receives "FeedFlow-timeout" on every pass, for as long as the flow is started and allowed to run. Any other warning is buried, and whatever the step does before it throws is done again each time.

What I want is a limit on consecutive failures, kept per flow. I count consecutive ones rather than a total, because a total would eventually pause a healthy flow that hiccups now and then over a long shift. A Run that returns normally therefore sets the count back to zero, and only an unbroken series of exceptions reaches the limit.

The default has to be no limit. MonitorSystemButton derives from this class, and a flow of that kind probably has to keep watching whatever happens, so pausing it unasked would be a bad surprise. A test flow called FailingOnceFlow also derives from it, and its name suggests that surviving a failure is expected. With MaxFaultCount at 0, CountFault returns before it touches anything, and each failure gives the same single warning as now. I treat negative values the same way rather than throwing from a setter.

Pausing is the right reaction, not ending the loop. The existing comment says that b_IsRun keeps the task alive and b_IsStop only pauses it, and mainTask is something Start must not start twice. If the worker left its loop at the limit, the next Start could not revive it. Setting b_IsStop keeps the task alive and makes the ordinary Start the way to resume.

I also consider simply lengthening the sleep after a failure. That would thin out the warnings, but the machine would still repeat a failing action with no one deciding that it should. A person pressing start again is a better gate, and the delay would have to be tuned for every flow.

With a limit of 3, the same FeedFlow now gives "FeedFlow-timeout" three times, then "FeedFlow-连续异常3次，已暂停" once, and b_IsStop is true. A flow that fails twice, succeeds, and fails twice more moves through counts of 1, 2, 0, 1 and 2, so it never pauses and logs only its four failures, exactly as it does at present.

The flags are plain bools shared between threads, and this feature makes the worker write b_IsStop while another thread may be in Start. Without care the worker could set its fault flag, Start could clear both flags, and the worker could then set b_IsStop, leaving a paused flow that denies having paused itself. So both sides change the pair under one small lock. If the pause comes last the flow is paused and says so; if Start comes last it is running with a count of zero. The existing flags otherwise stay as they are.

A step may be in flight when an operator stops the flow, or Run may call Stop itself and then throw. If b_IsStop is already true when the limit is reached, I leave the fault flag alone, because the failures are not what paused the flow. The next Start clears the count anyway, so nothing carries over.

Callers need to tell this pause from an ordinary one. IsRunning returns b_IsRun, which stays true during any pause, and I do not want to change its meaning for existing callers. A separate IsFaultStop answers the new question and holds its answer until the next Start, so a screen that looks late still finds the reason.

A derived flow may need to react when it is paused this way, for instance by switching an output off. I give it an empty virtual OnFaultStop, called on the worker thread after the pause is set and outside the lock, so it can call Start or Stop without holding anything. As it runs on the worker, Run cannot begin again until it returns. If it throws, the exception must not escape the loop's catch block and end the task, so it is logged in the same way as a failing step.

Start becomes slightly simpler. Both of its branches set b_IsStop to false, so that moves into the locked section together with the reset, and the remaining condition only decides whether mainTask.Start is called. The consequence is that calling Start on a flow that is already running also restarts the count. Code that calls Start continually would defeat the limit; that seems unlikely, but it is worth checking before a limit is set on a given flow. I read MaxFaultCount once per failure, so changing it from another thread cannot give two answers within one decision.

A few limits remain. A derived class that clears b_IsStop directly, without going through Start, would leave the fault flag set and the count at the limit, so its next failure pauses it again; whether any flow does that still has to be checked. Derived classes that override Start probably call the base version, and they need to for the reset to happen.

Tests should pin down that a flow with no limit keeps being called after many failures and that IsFaultStop stays false. With a limit of 3 and a Run that always throws, Run should be called exactly three times, IsFaultStop should become true, IsRunning should stay true and OnFaultStop should run once. A following Start should clear the flag and allow three more calls. An alternating fail and succeed sequence with a limit of 2 should never pause, and an OnFaultStop that throws should still leave a flow that Start can resume.

@@ -11,6 +11,12 @@
     {
         public string FlowName { get; set; }
         /// <summary>
+        /// 连续异常上限
+        /// When this many Run calls in a row have thrown, the flow pauses itself until the next
+        /// Start. 0 or less means no limit.
+        /// </summary>
+        public int MaxFaultCount { get; set; }
+        /// <summary>
         /// b_IsRun keeps the task alive; b_IsStop only pauses it. The flags are plain bools shared
         /// between threads.
         /// </summary>
@@ -21,6 +27,16 @@
         protected int stopWaitTime = 10;
         protected int sleepTime = 1;
         /// <summary>
+        /// Run calls that have thrown since the last good one or the last Start; only counted
+        /// while MaxFaultCount sets a limit.
+        /// </summary>
+        private int faultCount = 0;
+        /// <summary>
+        /// True from the moment the flow pauses itself until the next Start.
+        /// </summary>
+        private bool b_IsFaultStop = false;
+        private readonly object faultLock = new object();
+        /// <summary>
         /// 主线程
         /// </summary>
         private Task mainTask;
@@ -38,7 +54,52 @@
         public virtual void Run()
         { }
 
+        /// <summary>
+        /// 连续异常暂停后的处理
+        /// Called once on the worker thread each time the flow has paused itself; Run is not
+        /// called again before this returns.
+        /// </summary>
+        protected virtual void OnFaultStop()
+        { }
+
         #region 后台任务
+
+        /// <summary>
+        /// 累计连续异常，达到上限时暂停
+        /// </summary>
+        private void CountFault()
+        {
+            int limit = MaxFaultCount;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            int count;
+            lock (faultLock)
+            {
+                faultCount++;
+                count = faultCount;
+                // A flow that is already stopped was not paused by its failures.
+                if (count < limit || b_IsStop)
+                {
+                    return;
+                }
+                b_IsFaultStop = true;
+                b_IsStop = true;
+            }
+
+            MessageQueue.Instance.Warn(GetClassName() + "连续异常" + count + "次，已暂停");
+            // An exception from here would end the task, so it is logged like a failed step.
+            try
+            {
+                OnFaultStop();
+            }
+            catch (System.Exception ex)
+            {
+                MessageQueue.Instance.Warn(GetClassName() + ex.Message);
+            }
+        }
 
         private void task()
         {
@@ -55,14 +116,17 @@
                 {
                     // Run must return after each short step; a Run that blocks also holds off Stop
                     // and Quit. A step that throws is logged and the loop goes on, so the task
-                    // does not end while b_IsRun still reports it running.
+                    // does not end while b_IsRun still reports it running. At MaxFaultCount
+                    // failures in a row the flow is paused, but the task stays alive.
                     try
                     {
                         Run();
+                        faultCount = 0;
                     }
                     catch (System.Exception ex)
                     {
                         MessageQueue.Instance.Warn(GetClassName() + ex.Message);
+                        CountFault();
                     }
                     System.Threading.Thread.Sleep(sleepTime);
                 }
@@ -99,16 +163,19 @@
         /// </summary>
         public virtual void Start()
         {
-            // A second Start only clears the pause; this keeps mainTask.Start from being called
-            // twice.
-            if (b_IsRun)
-            {
+            // The pause and its reason are cleared under one lock, so a worker that is just
+            // pausing itself cannot leave the two flags contradicting each other.
+            lock (faultLock)
+            {
+                faultCount = 0;
+                b_IsFaultStop = false;
                 b_IsStop = false;
             }
-            else
+            // A second Start only clears the pause and the failure count; this keeps
+            // mainTask.Start from being called twice.
+            if (!b_IsRun)
             {
                 b_IsRun = true;
-                b_IsStop = false;
                 mainTask.Start();
             }
         }
@@ -120,6 +187,16 @@
         public bool IsRunning()
         {
             return b_IsRun;
+        }
+
+        /// <summary>
+        /// 是否因连续异常而暂停
+        /// Stays true until the next Start; IsRunning is still true during such a pause.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFaultStop()
+        {
+            return b_IsFaultStop;
         }
 
         /// <summary>
